CSV exports lose text. A double quote inside a value is dropped, so 5" pipe arrives as 5 pipe, and a platform line break inside a value is turned into " -- ". The semicolon between values is also fixed, so programs that expect commas or tabs cannot read the result. Callers of every export variant should be able to ask for a different separator, for double quotes to survive in standard CSV form, and for line breaks to survive, each independently. An unusable separator should be refused immediately. Calls that ask for nothing special must produce exactly today's output.

The loss comes from one expression. ModifyValueToCsvValue replaces every double quote in a value with an empty string and then replaces Environment.NewLine with " -- ". Both steps are one-way: whoever reads the exported text can no longer tell whether a quote was there, or whether " -- " was typed by a user or stood in for a line break.

Neither step is needed to produce well-formed CSV. WriteCsvLine always wraps a value in double quotes, and a quoted field may legally contain line breaks as they are and double quotes as long as they are doubled. The present behaviour is safe for very simple readers, since a value never contains a quote and rarely contains a line break, but it is a poor fit for anyone who wants to read the data back or compare it with its source.

The separator is the other half of the same limitation. It is a constant in CsvExport, used when a value is followed by a separator and again when the trailing one is cut off. A semicolon suits spreadsheet programs in some regional settings, while many import tools expect a comma or a tab. The quoting already protects a separator inside a value, so nothing but the constant prevents another choice.

I do not want to simply correct the defaults. Files written today may be consumed by something that relies on quotes being absent or on each record staying on one physical line. So the existing conversion remains what a caller gets without asking, and the richer output is something a caller chooses. That rules out switching ModifyValueToCsvValue to doubling unconditionally, even though that is the shortest route.

The choice consists of three related settings, so I put them into one small class, CsvExportFormat, with Delimiter, KeepQuotes and KeepLineBreaks. Passing three loose parameters through four public methods and two helpers would make every signature long and leave two adjacent booleans easy to swap. A caller can write new CsvExportFormat(keepQuotes: true) and leave the rest at its defaults. The properties have private setters, so the shared default instance cannot be altered by one caller to the surprise of another.

Quotes and line breaks are separate switches because the readers differ. Doubled quotes are understood by practically every CSV reader, whereas a record spanning several physical lines defeats tools that read line by line. Someone feeding such a tool can keep quotes and still have the platform line break replaced.

All four Export methods take the format as a last optional parameter. The test project calls the file variants with three arguments, with a converter, and with an error callback in the existing position; each of those calls keeps its meaning because nothing before the new parameter moves. An optional parameter does change the compiled signature, so any assembly built against this library has to be rebuilt along with it. That is acceptable to me in exchange for not doubling the number of overloads.

A missing format is resolved in one place, the generic StreamWriter variant, because the other three all end up there. They pass the value through untouched, including null, so there is a single definition of the default. From there the format goes to WriteCsvLine for the header and for every row alike. Treating the header the same matters: a file with commas between values and semicolons between column names would be useless, and a column name can contain a quote too.

Take the row a and b"c. Today the line reads "a";"bc" followed by a newline, and without a format it still does. With a comma as separator and quotes kept, each value is escaped first and then wrapped, which gives "a","b""c". A reader that follows the usual rules turns the doubled quote back into one and recovers b"c exactly.

Now take a value made of one, Environment.NewLine and two. Today it becomes "one -- two", and it remains so unless line breaks are kept; when they are, the field contains the original break between its enclosing quotes. A lone line feed on a platform whose newline is carriage return plus line feed is a subtle case: the present replacement only matches the exact sequence, so that line feed already passes through. I leave that alone for the default output and say so in the comment, because widening the match would alter existing exports.

The order of the two replacements also stays as it is, quotes first. It matters in an odd corner: a carriage return, a quote and a line feed in a row become a platform line break once the quote is removed, on a platform that uses that pair, and the break is then replaced. Swapping the steps would change that default result for no benefit. When quotes are doubled instead, the two characters stay apart and no break is formed.

The separator needs some checking, since a bad one yields output nobody can parse. An empty or null separator would run quoted fields together, so that a and b come out as "a""b", which reads as one field containing a quote. A separator containing a quote or a line break clashes with the field and record boundaries. The constructor rejects these with an ArgumentException. This happens while the format is being built, before any Export call, so it does not go through doIfError; it is a programming mistake and not a failed write, and no file has been touched at that point. Separators longer than one character are permitted, because the trailing one is removed by its own length.

Several things deliberately do not move. The row counter still rises before each row is written, a null value still becomes an empty quoted field, and records still end with Environment.NewLine whatever the format says. The comments that state the semicolon and the quote removal as unconditional facts need rewording, since they now describe only the default.

Tests should pin the default text first, character for character, for a row with a quote, a platform line break and a null, so the compatibility promise is guarded. Then each switch deserves a case on its own, followed by both together with a comma, checking the header as well as a data row. One case per public variant should confirm that the format actually reaches the writer, as a forgotten hand-over would silently fall back to semicolons. Finally, an empty separator and one containing a quote should both throw, and a two-character separator should leave no remnant at the end of a line.

@@ -1,5 +1,7 @@
 /*
- * Writes rows as semicolon-separated, quoted CSV text, either to a file in the application's
+ * Writes rows as quoted CSV text. By default values are separated by semicolons, lose their double
+ * quotes and have Environment.NewLine replaced; an optional CsvExportFormat picks another delimiter
+ * or keeps that text. The output goes either to a file in the application's
  * isolated storage or to a given StreamWriter. The file overloads create or overwrite the file and
  * pass the writer on to the stream overloads. Those write the header line, then one line per item
  * from a converter, and return the number of data rows. Errors go to an optional doIfError
@@ -14,12 +16,49 @@
 
 namespace CALSARIO.Library.IO
 {
+    /// <summary>
+    /// Describes how CsvExport writes values. The defaults separate values by semicolons, remove
+    /// double quotes from values and replace Environment.NewLine in them with " -- ".
+    /// </summary>
+    public class CsvExportFormat
+    {
+        internal static readonly CsvExportFormat Default = new CsvExportFormat();
+
+        /// <param name="delimiter">
+        /// Text between two values. It must not be empty or contain double quotes or line breaks.
+        /// </param>
+        /// <param name="keepQuotes">
+        /// Writes a double quote inside a value as two double quotes instead of removing it.
+        /// </param>
+        /// <param name="keepLineBreaks">
+        /// Writes line breaks inside a value unchanged, so one row may span several lines.
+        /// </param>
+        public CsvExportFormat(string delimiter = ";", bool keepQuotes = false, bool keepLineBreaks = false)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                throw new ArgumentException("The delimiter must not be empty.", "delimiter");
+            }
+            if (delimiter.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The delimiter must not contain double quotes or line breaks.", "delimiter");
+            }
+            Delimiter = delimiter;
+            KeepQuotes = keepQuotes;
+            KeepLineBreaks = keepLineBreaks;
+        }
+
+        public string Delimiter { get; private set; }
+
+        public bool KeepQuotes { get; private set; }
+
+        public bool KeepLineBreaks { get; private set; }
+    }
+
     public class CsvExport
     {
 
-        const string Delimter = ";";
-
-        public static int Export<T>(string fileName, string[] header, IEnumerable<T> data, Func<T, string[]> dataToString, Action<Exception> doIfError = null)
+        public static int Export<T>(string fileName, string[] header, IEnumerable<T> data, Func<T, string[]> dataToString, Action<Exception> doIfError = null, CsvExportFormat format = null)
         {
             try
             {
@@ -27,7 +66,7 @@
                 using (var file = IsolatedStorageFile.GetUserStoreForApplication().OpenFile(fileName, FileMode.Create))
                 using (sr = new StreamWriter(file))
                 {
-                    return Export(sr, header, data, dataToString, doIfError);
+                    return Export(sr, header, data, dataToString, doIfError, format);
                 }
             }
             catch (Exception ex)
@@ -40,12 +79,17 @@
             return 0;
         }
 
-        public static int Export<T>(StreamWriter sr, string[] header, IEnumerable<T> data, Func<T, string[]> dataToString, Action<Exception> doIfError = null)
+        public static int Export<T>(StreamWriter sr, string[] header, IEnumerable<T> data, Func<T, string[]> dataToString, Action<Exception> doIfError = null, CsvExportFormat format = null)
         {
+            // All other overloads end up here, so this is the only place that picks the default.
+            if (format == null)
+            {
+                format = CsvExportFormat.Default;
+            }
             int rowCount = 0;
             try
             {
-                WriteCsvLine(sr, header);
+                WriteCsvLine(sr, format, header);
                 foreach (var item in data)
                 {
                     // Counted before the row is written, so after a failure the count includes the
@@ -53,7 +97,7 @@
                     rowCount++;
                     // The string array is passed as the params array itself, so each string
                     // becomes its own field.
-                    WriteCsvLine(sr, dataToString(item));
+                    WriteCsvLine(sr, format, dataToString(item));
                 }
                 sr.Flush();
                 sr.Close();
@@ -74,7 +118,7 @@
             return rowCount;
         }
 
-        public static int Export(string fileName, string[] header, IEnumerable<string[]> data, Action<Exception> doIfError = null)
+        public static int Export(string fileName, string[] header, IEnumerable<string[]> data, Action<Exception> doIfError = null, CsvExportFormat format = null)
         {
             try
             {
@@ -82,7 +126,7 @@
                 using (var file = IsolatedStorageFile.GetUserStoreForApplication().OpenFile(fileName, FileMode.Create))
                 using (sr = new StreamWriter(file))
                 {
-                    return Export(sr, header, data, doIfError);
+                    return Export(sr, header, data, doIfError, format);
                 }
             }
             catch (Exception ex)
@@ -97,17 +141,17 @@
 
 
 
-        public static int Export(StreamWriter sr, string[] header, IEnumerable<string[]> data, Action<Exception> doIfError = null)
+        public static int Export(StreamWriter sr, string[] header, IEnumerable<string[]> data, Action<Exception> doIfError = null, CsvExportFormat format = null)
         {
-            return Export(sr, header, data, (s)=>s, doIfError);
+            return Export(sr, header, data, (s)=>s, doIfError, format);
         }
 
         /// <summary>
-        /// Each value is wrapped in double quotes and values are joined by the semicolon, so a and
-        /// b"c become "a";"bc" followed by a newline. A null value becomes an empty quoted field,
-        /// and a null or empty array writes nothing.
+        /// Each value is wrapped in double quotes and values are joined by the format's delimiter,
+        /// so in the default format a and b"c become "a";"bc" followed by a newline. A null value
+        /// becomes an empty quoted field, and a null or empty array writes nothing.
         /// </summary>
-        private static void WriteCsvLine(StreamWriter sr, params object[] values)
+        private static void WriteCsvLine(StreamWriter sr, CsvExportFormat format, params object[] values)
         {
             StringBuilder line = new StringBuilder();
             if (values != null && values.Length > 0)
@@ -117,14 +161,14 @@
                     line.Append("\"");
                     if (values[i] != null)
                     {
-                        line.Append(ModifyValueToCsvValue(values[i].ToString()));
+                        line.Append(ModifyValueToCsvValue(values[i].ToString(), format));
                     }
                     line.Append("\"");
-                    line.Append(Delimter);
+                    line.Append(format.Delimiter);
                 }
                 if (line.Length > 0)
                 {
-                    line.Remove(line.Length - Delimter.Length, Delimter.Length);
+                    line.Remove(line.Length - format.Delimiter.Length, format.Delimiter.Length);
                 }
                 line.Append(Environment.NewLine);
             }
@@ -132,12 +176,18 @@
         }
 
         /// <summary>
-        /// Quotes are removed rather than doubled, and only the exact Environment.NewLine sequence
-        /// is replaced with " -- ".
+        /// Quotes are doubled if the format keeps them and removed otherwise. Unless the format
+        /// keeps line breaks, the exact Environment.NewLine sequence, and no other line break, is
+        /// replaced with " -- ".
         /// </summary>
-        private static string ModifyValueToCsvValue(string input)
+        private static string ModifyValueToCsvValue(string input, CsvExportFormat format)
         {
-            return input.Replace("\"", "").Replace(Environment.NewLine, " -- ");
+            string value = input.Replace("\"", format.KeepQuotes ? "\"\"" : "");
+            if (!format.KeepLineBreaks)
+            {
+                value = value.Replace(Environment.NewLine, " -- ");
+            }
+            return value;
         }
     }
 }
